The three word-playback methods repeat the same steps: check that word audio is enabled, check the array and index, skip an empty slot, then play the clip once. September and Avicii differ only in the song name inside their log messages. The three clip getters repeat one bounds check. Any fix to a check has to be made three times, and the copies can drift apart. I want one shared path for playing and one for fetching a word clip. Behaviour must not change: the same sounds, the same nulls, the same log lines, and California Girls stays silent in the log.

Today each of PlayCaliforniaGirlsWord, PlaySeptemberWord and PlayAviciiWord runs the same four gates. It returns if wordAudioEnabled is false. It returns if the array is null or the index falls outside zero to Length minus one. It returns if the slot holds a null clip. Otherwise it calls audioSource.PlayOneShot(clip). The September and Avicii versions are line-for-line copies that differ only in the array they read and the word "September" or "Avicii" inside four Debug.Log messages. The California Girls version has the same logic with no logging. The three Get methods repeat the same null-and-range condition around a single array access.

This is a problem because the rules are spread out. If the range rule or the empty-slot rule ever changes, all three play methods and all three getters have to change together. A slip in one song's copy would give that song different behaviour with nothing to flag it. Adding a fourth song would mean pasting a fourth copy of the play method and a fourth copy of the getter.

I plan a private PlayWord helper that takes the clip array, the word index and a song name. The song name does two jobs. When it is non-null, the helper prints exactly the messages the September and Avicii methods print today, with the name interpolated where the literal word stood. When it is null, the helper stays silent, which matches California Girls. I pick this over a separate boolean flag because the name is the only thing the logging needs, so a null name already means "do not log". Each public play method becomes a one-line call, and its public name and signature stay the same for the row spawner, which calls all three by name.

For the getters I add a static IsValidIndex check and a static GetClip helper. GetClip returns the slot for a valid index and null otherwise. PlayWord also uses IsValidIndex. It cannot use GetClip directly, because the logging path must tell "bad array or index" apart from "empty slot", and GetClip returns null for both. The doc comment on GetCaliforniaGirlsWordClip says exactly that null covers all three cases, and it stays true.

The log text has to come out character for character. The old September message is "[WordAudioManager] September clips null or invalid index: clips={septemberWordClips?.Length ?? 0}, index={wordIndex}". The new template is "[WordAudioManager] {songName} clips null or invalid index: clips={clips?.Length ?? 0}, index={wordIndex}", which gives the same string. The same holds for "Word audio not enabled for …", "… clip at index … is null" and "Playing … word …: {clip.name}". The ?? 0 fallback moves with it, so a null array and an empty array still both report a count of 0. I move that comment into the helper.

The other comments move as well. The note that indexes -1 and 5 both return without playing when there are five clips now describes IsValidIndex inside PlayWord. The note that PlayOneShot layers over whatever the source is already playing moves to the single PlayOneShot call. The "Play the clip once" comment survives in the helper, so nothing left in the file describes code that has gone away.

Two examples. Say septemberWordClips has three entries and the feature is enabled. PlaySeptemberWord(3) today fails the check 3 >= 3 and logs "[WordAudioManager] September clips null or invalid index: clips=3, index=3". Under the new code IsValidIndex returns false and PlayWord, given "September", logs the identical line. Now say californiaGirlsWordClips has five entries and entry 2 is an unassigned slot. PlayCaliforniaGirlsWord(2) today reaches the clip == null check and returns with no log. The new call passes null as the song name, so the helper reaches the same check, skips the log and returns.

The order of the checks stays: enabled first, then array and range, then empty slot. So a disabled manager still logs only the "not enabled" line even when the index is also out of range. The null-clip comparison still goes through the same == on AudioClip, so a destroyed-but-referenced clip is treated the same as before. The getters still ignore wordAudioEnabled. GetClip never looks at it, so the row spawner can keep fetching clips while playback is switched off.

Nothing outside the play and get methods needs to change. Awake, LoadClipsIfNeeded and Initialize touch the arrays only for their own logging and the mixer routing.

A test should cover each song with a null array, an empty array, index -1, index equal to Length, an empty slot and a valid slot. It should check that the captured log lines for September and Avicii match the current strings exactly and that California Girls produces none. It should also check that the getters return the same clip or null as before whether wordAudioEnabled is true or false.

@@ -73,17 +73,8 @@
     /// </summary>
     public void PlayCaliforniaGirlsWord(int wordIndex)
     {
-        if (!wordAudioEnabled) return;
-        // With 5 clips, indexes -1 and 5 both return here without playing.
-        if (californiaGirlsWordClips == null || wordIndex < 0 || wordIndex >= californiaGirlsWordClips.Length) return;
-        
-        AudioClip clip = californiaGirlsWordClips[wordIndex];
-        // An empty slot in the array is skipped; PlayOneShot layers the clip over anything the
-        // source is already playing instead of stopping it.
-        if (clip == null) return;
-        
-        // Play the clip once - no looping, no repetition
-        audioSource.PlayOneShot(clip);
+        // No song name is passed, so California Girls words play without logging.
+        PlayWord(californiaGirlsWordClips, wordIndex, null);
     }
 
     /// <summary>
@@ -91,29 +82,7 @@
     /// </summary>
     public void PlaySeptemberWord(int wordIndex)
     {
-        if (!wordAudioEnabled)
-        {
-            Debug.Log($"[WordAudioManager] Word audio not enabled for September");
-            return;
-        }
-        
-        if (septemberWordClips == null || wordIndex < 0 || wordIndex >= septemberWordClips.Length)
-        {
-            // Because of ?? 0, a null array and an empty array log the same count of 0.
-            Debug.Log($"[WordAudioManager] September clips null or invalid index: clips={septemberWordClips?.Length ?? 0}, index={wordIndex}");
-            return;
-        }
-        
-        AudioClip clip = septemberWordClips[wordIndex];
-        if (clip == null)
-        {
-            Debug.Log($"[WordAudioManager] September clip at index {wordIndex} is null");
-            return;
-        }
-        
-        Debug.Log($"[WordAudioManager] Playing September word {wordIndex}: {clip.name}");
-        // Play the clip once
-        audioSource.PlayOneShot(clip);
+        PlayWord(septemberWordClips, wordIndex, "September");
     }
 
     /// <summary>
@@ -121,27 +90,41 @@
     /// </summary>
     public void PlayAviciiWord(int wordIndex)
     {
+        PlayWord(aviciiWordClips, wordIndex, "Avicii");
+    }
+
+    /// <summary>
+    /// Shared playback for every song. A null songName plays without logging; otherwise each
+    /// early return and the played clip are logged with that name.
+    /// </summary>
+    private void PlayWord(AudioClip[] clips, int wordIndex, string songName)
+    {
+        bool logs = songName != null;
         if (!wordAudioEnabled)
         {
-            Debug.Log($"[WordAudioManager] Word audio not enabled for Avicii");
+            if (logs) Debug.Log($"[WordAudioManager] Word audio not enabled for {songName}");
             return;
         }
         
-        if (aviciiWordClips == null || wordIndex < 0 || wordIndex >= aviciiWordClips.Length)
+        // With 5 clips, indexes -1 and 5 both return here without playing.
+        if (!IsValidIndex(clips, wordIndex))
         {
-            Debug.Log($"[WordAudioManager] Avicii clips null or invalid index: clips={aviciiWordClips?.Length ?? 0}, index={wordIndex}");
+            // Because of ?? 0, a null array and an empty array log the same count of 0.
+            if (logs) Debug.Log($"[WordAudioManager] {songName} clips null or invalid index: clips={clips?.Length ?? 0}, index={wordIndex}");
             return;
         }
         
-        AudioClip clip = aviciiWordClips[wordIndex];
+        AudioClip clip = clips[wordIndex];
+        // An empty slot in the array is skipped; PlayOneShot layers the clip over anything the
+        // source is already playing instead of stopping it.
         if (clip == null)
         {
-            Debug.Log($"[WordAudioManager] Avicii clip at index {wordIndex} is null");
+            if (logs) Debug.Log($"[WordAudioManager] {songName} clip at index {wordIndex} is null");
             return;
         }
         
-        Debug.Log($"[WordAudioManager] Playing Avicii word {wordIndex}: {clip.name}");
-        // Play the clip once
+        if (logs) Debug.Log($"[WordAudioManager] Playing {songName} word {wordIndex}: {clip.name}");
+        // Play the clip once - no looping, no repetition
         audioSource.PlayOneShot(clip);
     }
     
@@ -151,28 +134,26 @@
     /// </summary>
     public AudioClip GetCaliforniaGirlsWordClip(int wordIndex)
     {
-        if (californiaGirlsWordClips != null && wordIndex >= 0 && wordIndex < californiaGirlsWordClips.Length)
-        {
-            return californiaGirlsWordClips[wordIndex];
-        }
-        return null;
+        return GetClip(californiaGirlsWordClips, wordIndex);
     }
 
     public AudioClip GetSeptemberWordClip(int wordIndex)
     {
-        if (septemberWordClips != null && wordIndex >= 0 && wordIndex < septemberWordClips.Length)
-        {
-            return septemberWordClips[wordIndex];
-        }
-        return null;
+        return GetClip(septemberWordClips, wordIndex);
     }
 
     public AudioClip GetAviciiWordClip(int wordIndex)
     {
-        if (aviciiWordClips != null && wordIndex >= 0 && wordIndex < aviciiWordClips.Length)
-        {
-            return aviciiWordClips[wordIndex];
-        }
-        return null;
+        return GetClip(aviciiWordClips, wordIndex);
+    }
+
+    private static bool IsValidIndex(AudioClip[] clips, int wordIndex)
+    {
+        return clips != null && wordIndex >= 0 && wordIndex < clips.Length;
+    }
+
+    private static AudioClip GetClip(AudioClip[] clips, int wordIndex)
+    {
+        return IsValidIndex(clips, wordIndex) ? clips[wordIndex] : null;
     }
 }
